The fluent limits on a mapped property accept settings that no value can meet. A minimum of 10 followed by a maximum of 5 is stored without complaint, and so is a maximum length of -1. The mistake then travels on as metadata, far from the mapping that caused it.

Such a call should fail at once with ArgumentOutOfRangeException, whichever bound is set second, and leave the settings as they were. A bound set alone, equal bounds and a maximum length of zero must keep working. The comments should describe the new behaviour.

Each fluent method stores what it is given and returns the same instance. MinIntegerValue assigns minimumValue, MaxIntegerValue assigns maximumValue, and neither looks at the other. MaxLength assigns MaxSize and raises isMaxed with no look at the sign of Size. The settings are therefore only as sensible as the caller's typing, and a swapped pair of numbers is kept as faithfully as a correct one.

Take a map for a property called Quantity, configured with MinIntegerValue(10).MaxIntegerValue(5). Today that ends with minimumValue 10 and maximumValue 5, a range containing no integer at all. With the check in place, the second call sees a minimum of 10 and a proposed maximum of 5 and throws, with a message saying that the minimum 10 for 'Quantity' is greater than the maximum 5. The value 10 stays where it was and maximumValue stays null, because the comparison runs before the assignment. In the reverse order, MaxIntegerValue(5).MinIntegerValue(10), the first call is fine and the second one throws the same message.

MaxLength has the same weakness in a simpler form. MaxLength(-1) currently gives MaxSize -1 with isMaxed true, and no text has a length of -1 or less. I want that to throw before either member changes. Zero is different: the comment on the method says outright that MaxLength(0) still marks the property as maxed, and an empty string does satisfy it, so the condition has to be strictly below zero. Some people write -1 to mean unlimited, but here a property without a limit is one on which MaxLength is never called, since isMaxed is what marks the limit. It still has to be checked that no existing mapping leans on that habit.

I considered quietly repairing the input, by swapping crossed bounds or clamping a negative size to zero. That would hide the mistake and might enforce a rule nobody wrote: with 10 and 5, I cannot know whether the numbers were swapped or one was mistyped. Throwing in the fluent call puts the failure on the line that holds the error. Validating later, when the metadata is consumed, would lose that advantage, and it would probably need repeating wherever the map is read.

The comparison for the integer bounds belongs in one private method used by both setters, so the two orders cannot drift apart. It receives the pair as it would be after the call, plus the argument being rejected for the exception. Both bounds are nullable, and the existing comment says an unset one stays null, so the method must only complain when both have values. Equal bounds describe exactly one permitted value, so the test is greater-than and not greater-or-equal. The message uses Name to say which property is at fault, which is useful when a long list of mappings is built in one place.

There is one consequence I accept knowingly. Once both bounds are set, moving the whole range past itself depends on order. From 10 and 20, calling MinIntegerValue(30) throws even if MaxIntegerValue(40) would follow; raising the maximum first works. The program creates a new KoPropertyMap for each property or column it maps, so bounds are probably set once in a chain and this rarely matters. The check cannot guess a later call, so I would rather say so in the comment than defer it.

The comments have to follow the behaviour. The header says each method sets one setting and returns the same instance, which now needs its exception stated, and the remarks on the length and on the bounds should say what is rejected and that a rejected call changes nothing.

Tests should pin down both orders of crossed bounds, with the earlier bound intact and the other still null after the exception. They should also cover a lone minimum, a lone maximum, equal bounds such as 7 and 7, and a fully negative range such as -5 to -1, which is legitimate. For lengths, 50 and 0 must set MaxSize and isMaxed as they do now, while -1 must throw and leave isMaxed false on a fresh map.

@@ -2,7 +2,9 @@
  * Holds one property's display and validation settings for the Knockout metadata. It is built from
  * a PropertyInfo, or from a column name and type, and Name and PropertyName start out equal. Each
  * fluent method sets one setting and returns the same instance so calls chain, as in Map(x =>
- * x.Title).MaxLength(50).Required().
+ * x.Title).MaxLength(50).Required(). The methods that set a limit reject one that no value could
+ * meet: they throw ArgumentOutOfRangeException before changing anything, so the mistake surfaces
+ * at the mapping that made it.
  */
 using System;
 
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// Takes the bounds as they would be after the call and throws when no integer satisfies
+        /// both. An unset bound never conflicts, and equal bounds allow exactly one value.
+        /// </summary>
+        private void CheckIntegerRange(int? minimum, int? maximum, int value)
+        {
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "The minimum {0} for '{1}' is greater than the maximum {2}.",
+                    minimum.Value, this.Name, maximum.Value));
+            }
+        }
+
+        /// <summary>
         /// A null propertyInfo throws NullReferenceException on the first line, which is what Map
         /// receives when a lambda does not resolve to a property.
         /// </summary>
@@ -83,10 +99,17 @@
 
         /// <summary>
         /// Size and the isMaxed flag are set together, so MaxLength(0) still marks the property as
-        /// maxed.
+        /// maxed. A negative Size throws ArgumentOutOfRangeException and leaves both as they were;
+        /// for no limit, do not call this method.
         /// </summary>
         public KoPropertyMap MaxLength(int Size)
         {
+            if (Size < 0)
+            {
+                throw new ArgumentOutOfRangeException("Size", Size, string.Format(
+                    "The maximum length for '{0}' cannot be negative.", this.Name));
+            }
+
             this.MaxSize = Size;
             this.isMaxed = true;
             return this;
@@ -128,16 +151,24 @@
         }
 
         /// <summary>
-        /// Each bound is set on its own; leaving one unset keeps it null.
+        /// Each bound is set on its own; leaving one unset keeps it null. A minimum above the
+        /// maximum already set throws ArgumentOutOfRangeException and changes neither bound, so
+        /// raise the maximum first when moving a whole range upwards.
         /// </summary>
         public KoPropertyMap MinIntegerValue(int value)
         {
+            this.CheckIntegerRange(value, this.maximumValue, value);
             this.minimumValue = value;
             return this;
         }
 
+        /// <summary>
+        /// A maximum below the minimum already set throws ArgumentOutOfRangeException and changes
+        /// neither bound, so lower the minimum first when moving a whole range downwards.
+        /// </summary>
         public KoPropertyMap MaxIntegerValue(int value)
         {
+            this.CheckIntegerRange(this.minimumValue, value, value);
             this.maximumValue = value;
             return this;
         }
